A user who signs in with Apple loses that id as soon as the stored user is loaded again. Storing a user silently leaves the Apple sign-in id out, and every loaded user comes back with it unset, even though the Facebook id and the other fields are kept.

Please keep the Apple sign-in id with the rest of the stored user, so that after a restart the app still knows which Apple identity the user belongs to. Users who have no Apple id, and users already saved on devices, must go on loading with it unset and without errors.

The gap sits on both sides of the round trip. StoreUser adds the username, password, useruid, fb_id, fb_token and user_id properties, but nothing for AppleSignInId, so the value is dropped without any sign. GetStoredUser then finishes by assigning null to savedUser.AppleSignInId, with a comment admitting that the id is not persisted. The header comment, meanwhile, says that StoreUser writes every field, which is not true as long as this one is missing.

Take a user with LocalUserID 42 and AppleSignInId "001234.ab". Today the account is saved with user_id "42" and no trace of the Apple id, and loading gives back 42 and null. With the change, the account also carries apple_id "001234.ab", and loading gives back 42 and "001234.ab". This is the whole point: what goes into StoreUser comes out of GetStoredUser.

The account is already a bag of named string properties, so one more property is the natural place for the id. A second account just for Apple would need its own saving and deleting, and could drift apart from the user it belongs to. Adding a key leaves the existing names and values alone, so data already on devices keeps its meaning. AppleSignInId is probably declared as a string, like FacebookID, which StoreUser writes straight into a property; I rely on that and the build will confirm it.

Accounts saved before this change are the first edge case. They have no apple_id at all, and indexing the properties with a key that is not there throws KeyNotFoundException. Loading such a user must not fail, so the read has to check for the key first and give null when it is absent. That is exactly what those users get today, so an app update changes nothing for them until they are stored again with an Apple id.

The second edge case is a user who never used Apple. StoreUser writes an empty string for null values, and I follow that convention for the new property as well. If I read it back as it stands, AppleSignInId would turn from null into "" after a round trip, and code that tests it against null would take the user for an Apple user. So on loading, "" becomes null. A user stored with AppleSignInId null is saved with apple_id "" and still loads with null.

The same rule, that a missing key or an empty value means nothing was stored, already exists for user_id, spelled out as two nested conditions. I put the rule into one small private method, ReadOptionalText, and let both ids go through it, rather than write the nesting out a second time. For user_id the outcome stays the same: "42" gives 42, "" or a missing key leaves LocalUserID at its default, and text that is not a number still makes Convert.ToInt32 throw. The only theoretical difference is a null value under user_id, which converts to 0 today and would now leave the default; StoreUser never writes null there, so I accept that. The Facebook token assignment just above stays as it is, because turning its empty values into null would be a change nobody asks for.

The key name is used once for writing and once for reading, and a typo in either place would lose the id silently, because the read treats a missing key as normal. I therefore keep it in one private constant. The comments have to move along too: the remark that the id is never persisted becomes false and goes away, and the header should say when a loaded user has no Apple id.

One effect is visible outside this class. Until now a loaded user never had an Apple id, so any code that checks AppleSignInId on a stored user has only ever seen null. That code probably wants the real value, but it still has to be checked, for example where the app decides which kind of login to renew. The public methods keep their signatures, so no caller has to be adapted to compile.

A test should pin down four loads: a user stored with an Apple id gets the same text back; a user stored with null gets null and not an empty string; an account without the apple_id key loads without an exception and with null; and LocalUserID still reads back as 42 when stored as 42, and as the default when stored as 0 or -1. It is also worth storing a user with an Apple id and then one without, and checking that the second load has none.

@@ -1,8 +1,9 @@
 /*
  * Persists one LocalUser as string properties of a Xamarin.Auth Account saved under the service id
- * in RegionalSettings. StoreUser writes every field, using an empty string for null values and for
- * ids 0 or -1. GetStoredUser returns the first account that has a username property. RemoveUser
- * deletes every such account.
+ * in RegionalSettings. StoreUser writes every field, the Apple sign-in id included, using an empty
+ * string for null values and for ids 0 or -1. GetStoredUser returns the first account that has a
+ * username property; its Apple sign-in id is null when none was stored or when the account was
+ * saved before that id was persisted. RemoveUser deletes every such account.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class LocalUserStorageProvider : ILocalUserStorageProvider
     {
+        // Property key of the Apple sign-in id. Accounts saved before the id was persisted lack this
+        // key, so it must only be read through ReadOptionalText.
+        private const string AppleSignInIdKey = "apple_id";
+
         public LocalUser GetStoredUser()
         {
             foreach (var account in AccountStore.Create(Application.Context).FindAccountsForService(RegionalSettings.AccountStoreSettingsId).ToList())
@@ -35,18 +40,17 @@
                     {
                         savedUser.FacebookToken = account.Properties["fb_token"];
                     }
-                    if (account.Properties.ContainsKey("user_id"))
+                    // An empty user_id means no id was stored, because StoreUser writes "" for
+                    // 0 and -1; LocalUserID then keeps its default value. A value that is not
+                    // numeric makes Convert.ToInt32 throw.
+                    var storedUserId = ReadOptionalText(account, "user_id");
+                    if (storedUserId != null)
                     {
-                        // An empty user_id means no id was stored, because StoreUser writes "" for
-                        // 0 and -1; LocalUserID then keeps its default value. A value that is not
-                        // numeric makes Convert.ToInt32 throw.
-                        if(string.Equals(account.Properties["user_id"], "") == false)
-                        {
-                            savedUser.LocalUserID = Convert.ToInt32(account.Properties["user_id"]);
-                        }
+                        savedUser.LocalUserID = Convert.ToInt32(storedUserId);
                     }
-                    // The Apple sign-in id is not persisted, so a loaded user always has it unset.
-                    savedUser.AppleSignInId = null;
+                    // StoreUser writes "" for a missing Apple sign-in id. It is turned back into null
+                    // here, so a user who never signed in with Apple loads with the id unset.
+                    savedUser.AppleSignInId = ReadOptionalText(account, AppleSignInIdKey);
                     return savedUser;
                 }
             }
@@ -61,10 +65,24 @@
             account.Properties.Add("useruid", user.UserWebLoginUID != null ? user.UserWebLoginUID : "");
             account.Properties.Add("fb_id", user.FacebookID != null ? user.FacebookID : "");
             account.Properties.Add("fb_token", user.FacebookToken != null ? user.FacebookToken : "");
+            account.Properties.Add(AppleSignInIdKey, user.AppleSignInId != null ? user.AppleSignInId : "");
             // Ids 0 and -1 are both stored as "", so they read back the same way; for example, 42
             // is stored as "42" and read back as 42.
             account.Properties.Add("user_id", user.LocalUserID != 0 && user.LocalUserID != -1 ? user.LocalUserID.ToString() : "");
             AccountStore.Create(Application.Context).Save(account, RegionalSettings.AccountStoreSettingsId);
+        }
+
+        // Returns the stored text of a property, or null when nothing was stored: either the account
+        // has no such key, or StoreUser wrote "" for it. Indexing Properties with a missing key
+        // would throw, so the key is checked first.
+        private static string ReadOptionalText(Account account, string key)
+        {
+            if (account.Properties.ContainsKey(key) == false)
+            {
+                return null;
+            }
+            var value = account.Properties[key];
+            return string.Equals(value, "") ? null : value;
         }
 
         public void RemoveUser()
